In the job filter dialog, let the user change the order of the conditions. "And" joins a condition to the one before it, so order is part of what a filter says, yet the dialog only offers adding, replacing and removing. Putting a late condition first means entering conditions again. We want buttons labelled "Move up" and "Move down" that shift the selected condition one place and keep it selected, doing nothing at the ends or without a selection. The And/Or sequence should stay as it was, so "A, Or B" becomes "B, Or A". Cancel must still discard everything.

The dialog edits a working list: the Load handler makes a new Condition from each one in the filter, and OK hands that list over. Add, Replace and Remove are the only operations on it, and none of them changes the order of what is already there. That matters because a relation ties a condition to the one before it, so the sequence carries meaning and is not just presentation. Someone who wants the third condition first has to overwrite entries one at a time, or remove and enter them again.

The natural addition is a swap of neighbours, offered as two buttons beside the existing ones. Drag and drop on the list would also work, but it needs several mouse handlers and a drop position, and it leaves keyboard users out. A swap by one place needs a single method with a step of -1 or 1, and repeated presses reach any order.

The part that needs thought is the relation. Each Condition holds its own And flag, so the simplest swap would carry the flag along. Take two conditions, A with And true and B with And false, read as "A, Or B". Swapping the objects alone puts B first, where its Or no longer joins anything, and A second with its And, so the list reads "B, And A". The user asked for another order and silently got another filter.

So I treat the relation as belonging to the place and exchange the two And flags along with the two conditions. With the same input, B takes And true and goes to index 0, A takes And false and goes to index 1, and the list reads "B, Or A". With three, "A, And B, Or C" and C moved up gives "A, And C, Or B". Swapping only when the first place is involved would also save the two-entry case, but then the same button would follow two rules depending on position. One rule is easier to predict, and moving up and then down restores the start exactly.

The bounds need one combined check. With nothing selected the index is -1, and a step of 1 would give a target of 0, which looks valid, so the selected index has to be tested as well as the target. Up on index 0 gives -1 and returns; down on index 2 of three conditions gives 3, which equals the count, and returns too. I prefer a quiet return to switching the buttons on and off, since that would need the enabled state refreshed after every change to the list or the selection.

Selection order matters a little. refreshList reads the selected index before it clears the items and puts it back afterwards. If I called it first, it would select the old place, which by then holds the other condition, and load that one into the editor before I could correct it. Selecting the target first means the index it restores is already right, and the editor only loads the moved condition. Values typed into the editor but not yet stored are replaced by that load, just as they are when another entry is picked.

Nothing changes for the caller. The main form sets TheFilter to a clone and probably just shows the dialog, and the public surface stays as it is. The flags I exchange belong to the copies made in the Load handler, so Cancel still leaves the filter alone. The comment at the top and the class summary describe what can be done to the list, so both should mention reordering.

A test should pin down the "A, Or B" case in both directions, the three-condition case, and that a move at either end or without a selection leaves order and flags untouched. It should also check that the moved condition stays selected, that OK passes on the new order, and that after Cancel the filter still has its old order and relations.

@@ -3,8 +3,9 @@
  * before showing the form, and the Load handler copies its name and flags into the controls and a
  * new Condition made from each of its conditions into that list. Picking a list entry loads that
  * condition into the editor row through showCondition. Add, Replace and Remove change the list
- * through readCondition and refreshList, which rebuilds every entry's text with describe. OK hands
- * the list itself to the filter; Cancel leaves the filter as it was.
+ * through readCondition and refreshList, which rebuilds every entry's text with describe. Move up
+ * and Move down swap neighbours in it through moveCondition, while the And or Or of each place
+ * stays where it is. OK hands the list itself to the filter; Cancel leaves the filter as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Edits a job filter: its name, the invert and protect flags and its conditions (property,
-    /// test and values; "And" joins a condition to the one before it). The filter changes only on
-    /// OK.
+    /// test and values; "And" joins a condition to the one before it). The conditions can be
+    /// reordered. The filter changes only on OK.
     /// </summary>
     public partial class FilterForm : Form
     {
@@ -93,6 +94,9 @@
                     refreshList();
                 }
             });
+            // Both sit side by side in the free row between the editor and the OK button.
+            addButton("Move up", 350, y + 90, delegate { moveCondition(-1); });
+            addButton("Move down", 440, y + 90, delegate { moveCondition(1); });
             Button ok = addButton("OK", 360, 385, delegate
             {
                 TheFilter.Name = textName.Text;
@@ -246,6 +250,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps the selected condition with the one above it (step -1) or below it (step 1) and
+        /// keeps it selected. Does nothing without a selection or past either end of the list.
+        /// </summary>
+        private void moveCondition(int step)
+        {
+            int ix = listConditions.SelectedIndex;
+            int target = ix + step;
+            // Without a selection ix is -1, and a step down would make the target look valid.
+            if (ix < 0 || target < 0 || target >= conditions.Count)
+                return;
+            Condition moved = conditions[ix];
+            Condition other = conditions[target];
+            // The relation stays with the place, not with the condition. Carried along, it would
+            // turn "A, Or B" into "B, And A", since the first entry's relation joins nothing.
+            bool relation = moved.And;
+            moved.And = other.And;
+            other.And = relation;
+            conditions[ix] = other;
+            conditions[target] = moved;
+            // The new place is selected first, so that refreshList restores it and the editor
+            // never loads the other condition.
+            listConditions.SelectedIndex = target;
+            refreshList();
+        }
+
         private void refreshList()
         {
             // sel is read before Clear resets the selection; -1 stays -1, and an index past the
